The support link in the dialogs only works with the mouse. It cannot be reached with Tab or opened from the keyboard, and apart from the hand cursor nothing shows that it is live. Let keyboard users focus it and open it with Enter or Space, and give its text a darker colour while it is hovered or focused. Clicking it must keep working as it does today.

BuildSupportLink makes a horizontal panel from an icon and a TextBlock that is styled to look like a link: Blue foreground, underline and hand cursor. The only handler on that TextBlock is MouseLeftButtonUp, which starts LM() through the shell. A TextBlock is not focusable by default, so Tab passes over it, and no key handler exists even if focus did arrive. The foreground is set once to Blue and never changes, so the text looks the same at rest and under the pointer.

I keep the TextBlock and give it the missing behaviour. A Hyperlink inline would bring keyboard support with it, but it also brings its own default colours and hover appearance, which I would then have to override to keep the present look. A Button would need a new template for the same reason. Setting Focusable to true makes the TextBlock a tab stop. The start call moves into a local function, Open, so the mouse and the keyboard share one path and a click does exactly what it does now.

The key handler needs some care. Enter that is left unhandled would probably also press a default button if the dialog has one, so the handler marks Enter and Space as handled before it does anything else. A held key produces repeated KeyDown events, and each one would otherwise open the page again. I therefore mark repeats as handled too, but call Open only when IsRepeat is false. Every other key returns early and stays unhandled, so Tab still moves on and Escape still travels up to the window.

For the colour, hover and focus can overlap, so separate handlers that each set or reset the brush would get it wrong: moving the pointer away would turn a focused link back to Blue. One local function, UpdateColor, reads both IsMouseOver and IsKeyboardFocused and runs whenever either changes. With the pointer over the text, the foreground today is RGB 0,101,225; afterwards it is 0,68,158, and it returns to 0,101,225 once the pointer has left and the link has no keyboard focus. The darker brush sits beside Blue and Line but is private, because only this method needs it.

TerrainDialog puts this panel in its bottom bar, so that dialog gains one tab stop; the signature and return type stay as they are. A test on an STA thread should find the TextBlock in the returned panel, check that Focusable is true and that the foreground starts as Blue, then raise KeyDown for Tab and check that the event remains unhandled. Enter does nothing on the link today and should open LM() once per press afterwards, even when held. Checking that automatically would start a real process, so I would confirm it by hand, together with focusing the link, hovering it and then moving the pointer away, which must leave it dark.

@@ -81,15 +81,34 @@
     }
     return grid;
   }
+  /// <summary>
+  /// Places an icon beside the link text. The text is a tab stop that opens on a click, Enter or
+  /// Space, and it is drawn in DarkBlue while it is hovered or has the keyboard focus.
+  /// </summary>
   internal static FrameworkElement BuildSupportLink()
   {
     var panel = new StackPanel{Orientation=Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center};
     panel.Children.Add(CreateIconImage(bt(),34));
     var link = new TextBlock{Text=fE(),FontSize=13,Foreground=Blue,TextDecorations=TextDecorations.Underline,
-      VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(14,0,0,0),Cursor=System.Windows.Input.Cursors.Hand};
+      VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(14,0,0,0),Cursor=System.Windows.Input.Cursors.Hand,
+      Focusable=true};
     // UseShellExecute hands LM() to the shell so that its default handler opens it.
-    link.MouseLeftButtonUp += (_,_) =>
+    void Open() =>
       Process.Start(new ProcessStartInfo(LM()){UseShellExecute=true});
+    // Hover and focus can overlap, so the colour is always derived from both states.
+    void UpdateColor() =>
+      link.Foreground = link.IsMouseOver || link.IsKeyboardFocused ? DarkBlue : Blue;
+    link.MouseLeftButtonUp += (_,_) => Open();
+    link.KeyDown += (_,e) =>
+    {
+      if(e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+      // Handled also covers repeats, so a held Enter cannot reach a default button of the dialog.
+      e.Handled = true;
+      if(!e.IsRepeat) Open();
+    };
+    link.MouseEnter += (_,_) => UpdateColor();
+    link.MouseLeave += (_,_) => UpdateColor();
+    link.IsKeyboardFocusedChanged += (_,_) => UpdateColor();
     panel.Children.Add(link);
     return panel;
   }
@@ -100,4 +119,6 @@
     owner.Resources.MergedDictionaries.Add((ResourceDictionary)XamlReader.Parse(fe()));
   internal static readonly Brush Blue = new SolidColorBrush(Color.FromRgb(0,101,225));
   internal static readonly Brush Line = new SolidColorBrush(Color.FromRgb(208,214,223));
+  // Only the support link uses this shade, for its hovered and focused state.
+  private static readonly Brush DarkBlue = new SolidColorBrush(Color.FromRgb(0,68,158));
 }
